When a waveform row cannot be read to the end, TryParseRow returns false, but the values it hands back are a mix: fields before the broken one keep what was read from the damaged row, the rest are NaN or zero. The comment in the method promises that this never happens. After a failed parse every returned value should be neutral, with the speed flag false, so that half a row is never mistaken for data. The error logged for an unreadable end sampling frequency should also stop blaming the start one. Rows that parse today must give the same results.

TryParseRow hands back one row through a long list of out parameters and reports success through its return value. At the top it assigns a neutral default to almost all of them, and the comment there says why: a caller that ignores a false return is meant to see NaN or zero rather than a partly filled mix. That is a clear statement of intent, and I take it as the contract to meet.

The code does not meet it. The defaults are written once, before the first field is read, and each later read passes the real out parameter straight to the HdHelper call. As soon as a read succeeds, the default for that field is gone. When a later read fails, the method logs and returns false at once, and nothing puts the earlier fields back. The defaults therefore only survive for fields that come after the broken one.

The broken field itself is not safe either. An out argument must be assigned by the method that receives it, so even a failing TryParseFloat overwrites the NaN that was put there. What it leaves is up to the helper, probably zero, and zero is a believable speed or DC value where NaN is not. So the default block protects less than it seems to, even for the one field that failed.

The speed flag has no default at all. It is missing from the block because the first read always assigns it, which satisfies the compiler. If that read yields true and something further on fails, the caller gets false from the method together with a flag saying that speed information is present.

Take a row whose speed flag is true, whose start speed is 1500 and whose start sampling frequency is 10000, and which cannot be read at the end sampling frequency. Today the method returns false with the flag true, 1500 and 10000 still in place, and NaN for the DC and CMV values and the statistics. That is exactly the mix the comment rules out. With the new lines the same row returns false with the flag false, both of those floats NaN, and everything else at its default too.

A second input shows the other end of the range. If the array stops after eight bytes, the read of the speed flag at offset 8 has nothing to take, and I expect the helper to report failure. No field has been filled by then, so the result already looks right today apart from the flag depending on the helper. Afterwards the flag is explicitly false and the remaining values are the same neutral ones. The fault only shows once at least one read has succeeded.

The remedy has to act after the failure, not before the first read. I keep the sequence of reads as it is, but move it into a private method, TryReadRowFields, and let TryParseRow call it. When it returns true, TryParseRow returns true and the values pass through untouched. When it returns false, TryParseRow resets every value and then returns false. There is a single place where failure leaves the public method, so no individual read can forget the reset.

The neutral values are then needed twice. The compiler insists that all out parameters are assigned before any return, so the reading method still has to fill them before its first early exit, and the public method needs the same values after a failure. Writing the block out twice would invite the two copies to drift apart. I put the existing assignments into SetNeutralRowValues instead and call it from both spots, and hasSpeed joins the list there as false.

I considered a length check at the start, since a short array is the most obvious way for a read to fail. It would not be enough. The row also holds a boolean, an enum and timestamps, and a helper may well refuse such a value although all the bytes are present. A length check would leave the mix in place for those rows, and it would also replace the present message, which names the field and the offset, with a vaguer one.

Reading into local variables and copying them to the out parameters at the end would also be correct. It means a second name for every field and a changed line at every read, with a long copy list where two floats can be swapped without the compiler noticing. Putting the reset in front of each return false is worse still, because the next field someone introduces only needs one missed call to bring the problem back. The wrapper leaves the reads themselves alone.

The positional risk does not vanish entirely, because the new calls pass many arguments of the same type in a row. I keep the order identical in the public signature, both private signatures and all the calls, and I group the arguments in pairs on the call lines so that they can be compared by eye. A swap in the reset calls would be harmless among the floats, since they all get NaN. A swap in the call to TryReadRowFields would not be, so that is the one to check closely.

While following the failure path I also notice that the branch for endSamplingFrequency logs that the start sampling frequency is unreadable. The offset in the message is right, but the name sends the reader to the wrong field, and the text is the same as in the branch for the start value. It belongs to the same concern, since a failed row should be described truthfully, so I correct the word and leave the rest of the message alone.

For callers the signature, the return value and the results of a good row stay the same. I know that the waveform reader tests the return value directly, while the point data reader has one call that stores it in parsingResult first. Whether that code touches the values before looking at the result still has to be checked; if it does, it now gets neutral values where it could get leftovers. I also state the guarantee in the returns documentation, since a caller should not have to open the method body to learn it.

A test should build a complete row with distinct values in every field and assert each one, which pins the argument order through the wrapper. It should then cut that row at several lengths, including one that ends inside the end sampling frequency, and assert false, a false speed flag, NaN for every float, zero for the point count and the stream position, and default flags and times. Cutting late in the row matters most, because that is where nearly all fields have been filled before the failure. The start speed deserves its own assertion in such a case, as it is among the first to leak today.

@@ -83,7 +83,10 @@
         /// <param name="meanValue">Mean value of waveform.</param>
         /// <param name="stdDeviation">StdDeviation of waveform.</param>
         /// <param name="positionInVariableSizeDataStream">Position in variable size data stream.</param>
-        /// <returns>True if parsing was successful, false otherwise.</returns>
+        /// <returns>
+        /// True if parsing was successful, false otherwise. After a failure no value of the row is
+        /// handed out: hasSpeed is false and all other values are NaN, zero or default.
+        /// </returns>
         public static bool TryParseRow(
             byte[] rowBytesWithoutTimestamp,
             out bool hasSpeed,
@@ -107,11 +110,58 @@
             out float stdDeviation,
             out long positionInVariableSizeDataStream)
         {
-            // Position in row.
-            int offset = 8;
-
-            // Every out value gets a neutral default first, so a caller that ignores a false
-            // return sees NaN or zero rather than a partly filled mix.
+            if (TryReadRowFields(
+                rowBytesWithoutTimestamp,
+                out hasSpeed, out startSpeedValue, out endSpeedValue,
+                out dataFlags, out startDeltaTime, out endDeltaTime,
+                out startSamplingFrequency, out endSamplingFrequency,
+                out startDcValue, out endDcValue, out startCmvValue, out endCmvValue,
+                out pointCountPerRotation,
+                out minValue, out timeOfMinValue, out maxValue, out timeOfMaxValue,
+                out meanValue, out stdDeviation, out positionInVariableSizeDataStream))
+            {
+                return true;
+            }
+
+            // The fields ahead of the unreadable one are already filled, so everything is reset: a
+            // caller that ignores a false return sees NaN or zero rather than a partly filled mix.
+            SetNeutralRowValues(
+                out hasSpeed, out startSpeedValue, out endSpeedValue,
+                out dataFlags, out startDeltaTime, out endDeltaTime,
+                out startSamplingFrequency, out endSamplingFrequency,
+                out startDcValue, out endDcValue, out startCmvValue, out endCmvValue,
+                out pointCountPerRotation,
+                out minValue, out timeOfMinValue, out maxValue, out timeOfMaxValue,
+                out meanValue, out stdDeviation, out positionInVariableSizeDataStream);
+            return false;
+        }
+
+        /// <summary>
+        /// Set all values of a row to their neutral defaults.
+        /// </summary>
+        private static void SetNeutralRowValues(
+            out bool hasSpeed,
+            out float startSpeedValue,
+            out float endSpeedValue,
+            out XmxDataFlags dataFlags,
+            out TimeSpan startDeltaTime,
+            out TimeSpan endDeltaTime,
+            out float startSamplingFrequency,
+            out float endSamplingFrequency,
+            out float startDcValue,
+            out float endDcValue,
+            out float startCmvValue,
+            out float endCmvValue,
+            out int pointCountPerRotation,
+            out float minValue,
+            out DateTime timeOfMinValue,
+            out float maxValue,
+            out DateTime timeOfMaxValue,
+            out float meanValue,
+            out float stdDeviation,
+            out long positionInVariableSizeDataStream)
+        {
+            hasSpeed = false;
             startSpeedValue = float.NaN;
             endSpeedValue = float.NaN;
             dataFlags = default;
@@ -131,6 +181,47 @@
             meanValue = float.NaN;
             stdDeviation = float.NaN;
             positionInVariableSizeDataStream = 0;
+        }
+
+        /// <summary>
+        /// Read the fields of a row one after the other, stopping at the first unreadable one.
+        /// </summary>
+        /// <returns>True if all fields were read. If false, the fields before the unreadable one stay filled.</returns>
+        private static bool TryReadRowFields(
+            byte[] rowBytesWithoutTimestamp,
+            out bool hasSpeed,
+            out float startSpeedValue,
+            out float endSpeedValue,
+            out XmxDataFlags dataFlags,
+            out TimeSpan startDeltaTime,
+            out TimeSpan endDeltaTime,
+            out float startSamplingFrequency,
+            out float endSamplingFrequency,
+            out float startDcValue,
+            out float endDcValue,
+            out float startCmvValue,
+            out float endCmvValue,
+            out int pointCountPerRotation,
+            out float minValue,
+            out DateTime timeOfMinValue,
+            out float maxValue,
+            out DateTime timeOfMaxValue,
+            out float meanValue,
+            out float stdDeviation,
+            out long positionInVariableSizeDataStream)
+        {
+            // All values must be assigned before the first early return.
+            SetNeutralRowValues(
+                out hasSpeed, out startSpeedValue, out endSpeedValue,
+                out dataFlags, out startDeltaTime, out endDeltaTime,
+                out startSamplingFrequency, out endSamplingFrequency,
+                out startDcValue, out endDcValue, out startCmvValue, out endCmvValue,
+                out pointCountPerRotation,
+                out minValue, out timeOfMinValue, out maxValue, out timeOfMaxValue,
+                out meanValue, out stdDeviation, out positionInVariableSizeDataStream);
+
+            // Position in row.
+            int offset = 8;
 
             // The offset starts at 8 because the row array still has room for the timestamp; the
             // 4-byte mode and 4-byte bandwidth that follow it in the row layout are not read here,
@@ -192,7 +283,7 @@
 
             if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out endSamplingFrequency))
             {
-                _logger.Error($"Unable to read start sampling frequency at offset {offset} (byte length {rowBytesWithoutTimestamp.Length}).");
+                _logger.Error($"Unable to read end sampling frequency at offset {offset} (byte length {rowBytesWithoutTimestamp.Length}).");
                 return false;
             }
             offset += 4;
